The upgrade screen already has a sell panel and a sell list, but nothing in it can ever show them. The sell tab always leaves for the ISO8 scene, and every Show forces the upgrade tab back on. Some screen layouts should be able to sell from inside the upgrade screen. For those layouts, coming back to the screen should return to the tab that was open. The auto-select button only makes sense while upgrading, so it should not appear over the sell view. Layouts that do not opt in must behave exactly as they do today.

Right now the scene has two panels, `upgradeISO8` and `sellISO8`, and a private `TAB` enum with `UPGRADE` and `SELL`. `ChangeTab` already knows how to enter and leave sell mode on `panelSellItemList`, and Awake takes care to find that list even while the sell panel is inactive. Yet nothing ever calls `ChangeTab(TAB.SELL)`. `OnClickTab2` hands off to `Global.sceneMgr.SwitchSceneWithOption(SCENE.ISO8, SceneIso8.TAB.SELL, true)`. `Show` turns on toggle 0, turns off the rest, and then calls `ChangeTab(TAB.UPGRADE)`. The whole sell branch is effectively dead, and `curTab` can never hold `SELL`.

What I want is an inspector option on the scene, off by default. When it is on, the second tab opens the sell panel in place and does not switch scenes. A plain bool field suits this file, because every other setting here is a public inspector field such as `newTier` or `autoSelectButton`. With the option off, every path has to produce what it produces today, because the scene switch is the existing contract with the ISO8 scene.

The first change is in `OnClickTab2`. When `sellInScene` is set, it calls `ChangeTab(TAB.SELL)` and returns. Otherwise it still calls `SwitchSceneWithOption` with the same arguments. `OnClickTab1` and `OnClickTab3` stay as they are. The set tab keeps leaving for the ISO8 scene, since this screen has no set panel.

Next, `ChangeTab` has to be safe when it is asked for the tab that is already open. Today a request for `SELL` always calls `panelSellItemList.OnClickSell()`. Until now that never ran, so nobody has relied on it. Once the sell tab can be clicked while it is already open, and once Show can re-enter it, a second `OnClickSell` could restart or flip the list's sell state. I only call `OnClickSell` when `curTab` is not yet `SELL`. That fits the existing design, where `curTab` is recorded last precisely so the next call can tell whether the list was selling. Putting the check inside `ChangeTab` is better than putting it in the click handler, because both the click and Show go through `ChangeTab`.

Then comes restoring the tab on back navigation. Show gets `isBack`, but today it ignores it for the tab. If a user opens sell in place, goes somewhere else and comes back, they would land on upgrade, and `ChangeTab(TAB.UPGRADE)` would also cancel their sell mode. With the option on and `isBack` true, I start from `curTab` instead of `UPGRADE`. In every other case, meaning a fresh entry or the option off, the start tab stays `UPGRADE`. So a fresh entry still cancels any leftover sell mode through the existing `else if (curTab == TAB.SELL)` branch.

The toggles must match whatever tab Show picks. The current loop hardcodes `i == 0`. I move it into a small helper that turns on the toggle whose index equals `(int)tab`. `UPGRADE` is 0 and `SELL` is 1, which matches the order of `OnClickTab1` and `OnClickTab2`, so the first toggle is upgrade and the second is sell. For the default start tab this gives the same states as today. The mapping depends on the toggle order in `listToggle`, so I write that down in the helper's comment.

Now the auto-select button. Show sets it with `autoSelectButton.SetActive(type == ISO8UpgradeType.DEFAULT)`. That line knows nothing about tabs. If the button sits outside `upgradeISO8`, which I still have to check in the scene, it would hover over the sell list. I move the rule into one helper that requires both `DEFAULT` mode and the `UPGRADE` tab. I call it from Show where the old line stood, and at the end of `ChangeTab` after `curTab` is recorded, so a tab click updates the button without a full Show.

One ordering detail matters. Show calls `ChangeTab` before it updates `type` from `opt`. So the refresh inside `ChangeTab` briefly uses the previous `type`, and the refresh later in Show corrects it within the same call. No frame renders in between, so nothing visible changes. I keep Show's own refresh after the `type` assignment for exactly this reason. The comment above the target toggles needs one more clause, because it now has to say that the sell tab also hides the button.

Example one: option off, Show(false, 0). The start tab is `UPGRADE`, toggle 0 is on and toggle 1 is off. `ChangeTab(UPGRADE)` finds `curTab` is `UPGRADE`, so there is no sell call. The upgrade panel is shown, the sell panel is hidden, `type` becomes `DEFAULT`, and the button is active. That matches today exactly. Clicking tab 2 still switches to `SCENE.ISO8` with `SceneIso8.TAB.SELL`. With the option off, `curTab` can never become `SELL`, so the new check in `ChangeTab` and the new tab condition on the button never change a result.

Example two: option on. The user clicks tab 2. `ChangeTab(SELL)` calls `OnClickSell` once, shows `sellISO8`, records `SELL`, and hides the button. A second click on tab 2 skips `OnClickSell` and only re-applies the panel states. Later Show(true, null) runs. `type` keeps its last value as before, the start tab is `SELL`, toggle 1 is on, the sell panel stays up, and the button stays hidden. Under the present lines the same Show would have turned on toggle 0, cancelled sell mode and shown the upgrade panel, although the present lines could not reach `SELL` in the first place.

A few edge cases need checking. `UIToggle.SetState` may fire the toggle's change callbacks, as it may already today. If it fires `OnClickTab2` while restoring, `curTab` is already `SELL`, so the guard keeps sell mode from restarting. If it fires `OnClickTab1` on a fresh entry, that is the same `ChangeTab(UPGRADE)` as today. I also assume the sell list probably keeps its mode while its panel is inactive between visits, and that is worth confirming. `GetSceneNameAppend`, `OnBack`, `OnEnable` and the hero texture logic are untouched.

The file header says the sell and set tabs switch to the ISO8 scene. With the option that is no longer always true, so I reword it. The `ChangeTab` summary also changes, because sell mode is now only turned on when the list is not already selling, and the auto-select button is refreshed after `curTab` is recorded.

A test should cover the default path: after Show with the option off, toggle 0 is the only one on and the button follows the mode alone. With the option on, it should check four things. A tab 2 click shows `sellISO8` and hides the button. A second click does not call `OnClickSell` again. A back Show keeps the sell tab and toggle 1. A non-back Show returns to upgrade and cancels sell mode. The existing checks that fill `awakenTarget` through its `PanelISO8AwakenTarget` are unaffected, because `awakenTarget` is still public and is set the same way.

@@ -1,6 +1,7 @@
 /*
  * Screen for upgrading ISO8 items for the current preview hero, in a default or awaken mode picked
- * by the show option. The sell and set tabs switch to the ISO8 scene with that tab as the option.
+ * by the show option. The set tab switches to the ISO8 scene with that tab as the option; the sell
+ * tab does the same unless sellInScene is set, in which case it opens the sell panel in this scene.
  * Awake finds the sell list among the sell panel's children, and ChangeTab puts that list into or
  * out of sell mode.
  */
@@ -28,6 +29,13 @@
     public GameObject autoSelectButton;
 
     /// <summary>
+    /// When set, the sell tab opens the sell panel inside this scene instead of switching to the
+    /// ISO8 scene, and returning to this scene by back navigation keeps the tab that was open.
+    /// Off by default.
+    /// </summary>
+    public bool sellInScene = false;
+
+    /// <summary>
     /// First PanelISO8List under the sell panel, found in Awake including inactive children.
     /// </summary>
     private PanelISO8List panelSellItemList;
@@ -70,12 +78,17 @@
 
     override public void Show(bool isBack, object opt)
     {
-        for (int i = 0; i < listToggle.Count; ++i)
-        {
-            listToggle[i].SetState(i == 0 ? true : false);
-        }
-
-        ChangeTab(TAB.UPGRADE);
+        // A back navigation keeps the tab the user left from when selling happens in this scene;
+        // any other entry starts on the upgrade tab.
+        TAB startTab = TAB.UPGRADE;
+        if (isBack && sellInScene)
+        {
+            startTab = curTab;
+        }
+
+        SetToggleStates(startTab);
+
+        ChangeTab(startTab);
 
         MyHeroInfo HeroInfo = Global.lobbyPreviewMgr.GetPreviewHeroInfo();
         if (HeroInfo != null)
@@ -95,11 +108,12 @@
             this.type = (ISO8UpgradeType)(int)opt;
         }
 
-        // The awaken mode swaps the target view and hides the auto-select button.
+        // The awaken mode swaps the target view and hides the auto-select button; the sell tab
+        // hides the button as well.
         defaultTarget.SetActive(type == ISO8UpgradeType.DEFAULT);
         awakenTarget.SetActive(type == ISO8UpgradeType.AWAKEN);
 
-        autoSelectButton.SetActive(type == ISO8UpgradeType.DEFAULT);
+        RefreshAutoSelectButton();
 
         base.Show(isBack,opt);
     }
@@ -130,6 +144,12 @@
 
     public void OnClickTab2()
     {
+        if (sellInScene)
+        {
+            ChangeTab(TAB.SELL);
+            return;
+        }
+
         Global.sceneMgr.SwitchSceneWithOption(SCENE.ISO8, SceneIso8.TAB.SELL, true);
     }
 
@@ -139,14 +159,18 @@
     }
 
     /// <summary>
-    /// A move to SELL turns on sell mode; a move away from SELL cancels it. curTab is recorded last
-    /// so the next call can tell whether the list was selling.
+    /// A move to SELL turns on sell mode unless the list is already selling; a move away from SELL
+    /// cancels it. curTab is recorded so the next call can tell whether the list was selling, and
+    /// the auto-select button is refreshed after it so the button follows the new tab.
     /// </summary>
     void ChangeTab(TAB tab)
     {
         if (tab == TAB.SELL)
         {
-            panelSellItemList.OnClickSell();
+            if (curTab != TAB.SELL)
+            {
+                panelSellItemList.OnClickSell();
+            }
         }
         else if (curTab == TAB.SELL)
         {
@@ -157,5 +181,27 @@
         sellISO8.gameObject.SetActive(tab == TAB.SELL);
 
         curTab = tab;
+
+        RefreshAutoSelectButton();
+    }
+
+    /// <summary>
+    /// Turns on only the toggle of the given tab. The toggles are ordered like the tab handlers,
+    /// so the first is the upgrade tab and the second is the sell tab.
+    /// </summary>
+    private void SetToggleStates(TAB tab)
+    {
+        for (int i = 0; i < listToggle.Count; ++i)
+        {
+            listToggle[i].SetState(i == (int)tab);
+        }
+    }
+
+    /// <summary>
+    /// The auto-select button is only offered in default mode while the upgrade tab is open.
+    /// </summary>
+    private void RefreshAutoSelectButton()
+    {
+        autoSelectButton.SetActive(type == ISO8UpgradeType.DEFAULT && curTab == TAB.UPGRADE);
     }
 }
